Callers have no way to ask a building which roof zones apply to its current roof type and wind orientation. They must hard-code the same letters that the width and depth methods test for. They also cannot get a zone's area, which they need to turn a per-zone pressure into a load. The building should list its valid zones and give the area of any named zone.

Today the zone names exist only as string comparisons inside LargeurZone and ProfondeurZone. Each branch tests a different set. Type 0 at 0° and 180° uses F, G and H, while any other orientation uses Fup, Flow, G, H and I. Type 1 uses A, B and C. Type 2 has J only at 0° and 180°. A caller that wants to iterate the zones has to copy that case analysis, and the copy drifts as soon as either method changes. The comparisons are case-sensitive, and an unknown name silently gives 0.0, so a wrong guess is easy to miss. An area per zone is also the natural input for multiplying by a pressure coefficient, and nothing provides it today.

I will put the list next to the geometry, as a method on the building that returns the names for the current Typebatiment and OrientationVent. It reuses the same "0 or 180" test the width and depth methods use. An unhandled type gives an empty array, which matches the 0.0 those methods return for it. I prefer an array of names to a new zone type or enum. The existing methods take plain strings, so the names can be passed straight back to them and no signatures change. The area is simply LargeurZone times ProfondeurZone. Computing it there instead of duplicating formulas keeps one source of truth. It also means an unknown name still yields 0.0 rather than throwing.

Take b = 20, d = 15 and HauteurFaitage = 6, so e = 12, on a type 0 roof at 0°. The list is F, G and H. By the documented widths and depths, the area of F is 3 × 1.2 = 3.6, G is 14 × 1.2 = 16.8 and H is 20 × 13.8 = 276. Turning the same roof to 90° gives Fup, Flow, G, H and I. Type 1 always gives A, B and C, whatever the orientation. A test should check that every listed name yields a nonzero width for sensible dimensions. It should also check that a type outside 0 to 2 gives an empty list, and that the area of an unlisted name is 0.0.

Nothing existing changes. Clone is unaffected because no fields are added.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Names of the zones handled by LargeurZone and ProfondeurZone for the current type and
+        /// orientation; a type other than 0 to 2 gives an empty array.
+        /// </summary>
+        public string[] GetZones()
+        {
+            bool parallele = (OrientationVent == 0) || (OrientationVent == 180);
+            if (Typebatiment == 0)
+                return parallele ? new[] { "F", "G", "H" } : new[] { "Fup", "Flow", "G", "H", "I" };
+            else if (Typebatiment == 1)
+                return new[] { "A", "B", "C" };
+            else if (Typebatiment == 2)
+                return parallele ? new[] { "F", "G", "H", "I", "J" } : new[] { "F", "G", "H", "I" };
+            return new string[0];
+        }
+
+        /// <summary>
         /// Width of a named zone for the current type and orientation. With b = 20 and e = 12 on a
         /// type 0 roof at 0°, F = 3, G = 14 and H = 20. A zone name not listed for the case, or a
         /// type other than 0 to 2, returns 0.0, and names are case-sensitive.
@@ -286,6 +302,14 @@
 
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Area of a zone, width times depth; a zone unknown for the case gives 0.0.
+        /// </summary>
+        public double SurfaceZone(string Zone)
+        {
+            return LargeurZone(Zone) * ProfondeurZone(Zone);
         }
 
         public string GetTypeToiture()
